The drop-down list of formats opens at a fixed default width however long its entries are, so a long format name can be cut off and similar names become hard to tell apart. The list should open wide enough to show its longest entry in full, and never narrower than it does today.

When the list is built, its height is fitted to the content through PreferredHeight, but nothing sets its width. A fresh ListBox therefore keeps the framework default of 120 pixels, whatever strings AddRange puts into it. The host that shows the list probably stretches it to the width of the property's value cell, but a narrow cell leaves long entries clipped at the right edge. For a choice between formats, the clipped tail may be exactly the part that distinguishes two entries.

I want the width to follow the content just as the height does. A horizontal scroll bar would be the cheaper option, but it makes the user scroll to read a name and takes vertical room from a list whose height is fitted to its items. A larger fixed width would only move the limit. Measuring each string with TextRenderer in the list's own font gives the real need. I add cMERGE_ICON_TEXT on both sides and the system's vertical scroll bar width, so the text still fits if the list ends up shorter than its content and a scroll bar appears.

The result is the larger of the present width and the computed one, so short entries change nothing. If the longest entry measures 60 pixels, the list is 120 wide now and stays 120 with ordinary margins and scroll bar. If it measures 200, the list is 120 wide now and loses the end of the text; afterwards it is 200 plus the margins and the scroll bar width. An empty set of entries gives a text width of zero and so also falls back to the present width in ordinary settings.

The measurement happens before the list is hosted, so it relies on the font the list has at that moment. A host that imposes a larger font would make it too small; that probably does not happen here, but it is worth checking in the property grid. A test should pin down that short entries keep the default width and that one long entry yields at least its measured width. Selection, the Click and KeyDown hookups and the order of entries are not involved.

@@ -105,6 +105,7 @@
                     listBox.ItemHeight = cICON_HEIGHT;
                     listBox.Items.AddRange(objArray);
                     listBox.Height = listBox.PreferredHeight;
+                    listBox.Width = GetListWidth(listBox, objArray);
                     listBox.SelectedItem = value;
                     listBox.Click += new EventHandler(list_Click);
                     listBox.KeyDown += new KeyEventHandler(list_KeyDown);
@@ -124,6 +125,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the width that shows the longest entry in full, but never less than the width
+        /// the list already has.
+        /// </summary>
+        private static int GetListWidth(ListBox listBox, string[] items)
+        {
+            int textWidth = 0;
+            foreach (string item in items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(item, listBox.Font).Width);
+            }
+
+            // The scroll bar is counted in case the list is shown shorter than its content.
+            int width = textWidth + (cMERGE_ICON_TEXT * 2) + SystemInformation.VerticalScrollBarWidth;
+
+            return Math.Max(listBox.Width, width);
         }
 
         private void list_KeyDown(object sender, KeyEventArgs e)
